Tests can only move the game forward one frame at a time, as a side effect of spawning a prefab. Anything that takes several frames, or has to settle before a check, cannot be waited for cleanly. Tests need a way to let frames pass, either a fixed number or until a condition holds, and fail plainly if it never does.

Today the base class advances the engine stand-in in exactly one place. `Spawn` instantiates the prefab and calls `EngineHost.Step()` once before returning, which probably gives the new object its first frame. Nothing else lets a test pass time. A test that needs a timer to run out, an animal to move, or a value to settle has to call `EngineHost.Step()` in its own loop. It also has to pick a frame count by hand, and the failure message then says nothing about waiting.

I will add two helpers beside `Restart`, since they too are about the game's timeline. `Wait(frames)` steps the given number of frames. `WaitUntil(condition, limit)` checks the condition before each step and returns as soon as it holds. If the condition still fails after `limit` steps, it checks one last time through `Assert.True`, with a message that gives the limit. The final check matters because the last step may be the one that makes the condition true. The default limit is 600 frames, so a condition that never comes true cannot hang a test. I also considered a single polling helper with a timeout in seconds. The stand-in steps frames rather than real time, though, so counting frames keeps tests deterministic.

`Spawn` gets an optional `frames` parameter that defaults to 1 and now calls `Wait(frames)`. Existing calls such as `Spawn("TRexNPCPrefabs/T-RexPartner")` still step exactly one frame, as before. A test can now ask for more frames right after the spawn, or pass 0 to inspect the object before its first frame. `Wait` with 0 or a negative count simply does no step, so those inputs are harmless.

For example, `WaitUntil(() => true)` returns at once without stepping. `WaitUntil(() => false, 3)` steps three frames and then fails with "Condition not met after 3 frames". Today neither is possible without hand-written loops. A test should pin down that the default `Spawn` still steps once, and that `WaitUntil` stops stepping as soon as the condition becomes true.

@@ -50,6 +50,25 @@
 		StartGame();
 	}
 
+	/// <summary>Lets the given number of frames pass.</summary>
+	protected static void Wait(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			EngineHost.Step();
+	}
+
+	/// <summary>Lets frames pass until the condition holds, failing the test if it still does not after the limit.</summary>
+	protected static void WaitUntil(Func<bool> condition, int limit = 600)
+	{
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (condition())
+				return;
+			EngineHost.Step();
+		}
+		Assert.True(condition(), "Condition not met after " + limit + " frames");
+	}
+
 	protected static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 	protected static PlayerStatsSystem Stats { get { return Player.GetComponent<PlayerStatsSystem>(); } }
 	protected static PlayerCollisionSystem Collision { get { return Player.GetComponent<PlayerCollisionSystem>(); } }
@@ -59,10 +78,10 @@
 	protected static void Press(string button) { Hud.GetComponent<ControllerUi>().onButtonPress(button); }
 	protected static bool Shown(string button) { return Hud.transform.Find("Buttons/" + button).gameObject.activeSelf; }
 
-	protected static GameObject Spawn(string prefab)
+	protected static GameObject Spawn(string prefab, int frames = 1)
 	{
 		GameObject spawned = UnityEngine.Object.Instantiate(Resources.Load(prefab)) as GameObject;
-		EngineHost.Step();
+		Wait(frames);
 		return spawned;
 	}
 
